When a composite type is read by name, an attribute that is itself a composite type is recognised only if someone has already read that inner type. Otherwise the attribute carries no row type, and whether nested values work depends on the order in which an application asks for its types. Reading a composite type should make every row type nested in it known too, at any depth, with each attribute linked to its type. From then on those inner types count as known everywhere, just as if they had been requested by name. Inner types already known are reused.

Describe runs one catalog query that returns attname and atttypid for each live attribute, and for each row it builds a PgSqlAttribute and sets nestedRowType to whatever FindById returns for the type OID. That lookup can only find types that have been described before. Nothing in the loop notices that an unknown OID belongs to a composite type, and the query does not ask the catalog for anything that would tell.

So the outcome depends on history. An application that reads the inner type first gets a linked attribute; one that goes straight to the outer type, which is the natural thing to do, gets null. The class comment promises that described types are kept so that result columns of that type can be decoded as rows, and the inner type never reaches that state on its own. It also matters beyond the link: PgSqlUtils tests FindById(typeOid) against null, so an unknown inner OID is probably treated as an ordinary type when values are read or the attribute's own type is worked out.

Take a type person with name text and home address, where address has street text and zip int4. Say address has OID 16402 and nothing has been read yet. Today the call for "person" yields two attributes, name with type OID 25 and home with type OID 16402, and for both of them nestedRowType is null. For name that is right. For home it is wrong, and 16402 stays unknown afterwards. If the application had asked for "address" beforehand, home would have carried its row type.

The catalog can answer the missing question directly. Joining pg_type once more on the attribute's type gives typrelid, which is nonzero exactly for composite types. I prefer it to typtype because it is an OID like atttypid, so it goes through the same Convert.ToInt32 on GetValue that the loop relies on already, and I need no assumption about how the reader returns a single "char" value. The extra join loses no rows: dropped attributes are filtered out, and a live one always has an entry in pg_type.

The obvious shortcut, calling Describe from inside the loop whenever the lookup fails, does not hold up. The outer reader is still open at that point, and a second command on the same connection would have to run in the middle of its results. I therefore read all attributes of one type into a list first, let both using blocks close, and only then go on to the inner types. That splits the work naturally: ReadColumns talks to the catalog, and Describe turns the columns into attributes. A single recursive query for the whole tree would save round trips, but it needs grouping code on this side and a server that supports it, which seems a poor trade for types that rarely nest deeply.

Order matters within Describe as well. The PgSqlAttribute constructor receives the type OID, and it probably settles the attribute's type there by asking whether that OID is a known row type. If I built the attribute first and described the inner type afterwards, the link could be set while the attribute still took itself for something else. So the inner type is looked up, described if necessary, and kept before the constructor runs. I should confirm that in PgSqlAttribute, but this order is right in either case.

With the new lines, "person" gives two columns from the catalog: name with OID 25, type name text and no row flag, and home with OID 16402, type name address and the row flag set. For name the lookup fails and nothing more happens. For home the lookup fails, the flag is set, Describe runs for 16402, reads street and zip, keeps address by its OID and returns it. Then home is created with that type as its nestedRowType, and person is kept last.

An inner type needs a name, since nobody has typed one. PgSqlAttribute returns nestedRowType.Name in one place, so the name can reach a caller. I take it from format_type, which adds the schema and quoting only where the current search path makes them necessary; such a text also works when it is passed back through the regtype cast. An inner type that was read earlier keeps the name it was asked for, because I reuse it as it is.

Reusing known inner types is deliberate. PgSqlCommand calls GetRowType for a parameter's RowTypeName, so describing the whole tree again each time would multiply the catalog queries. With reuse, the additional queries are spent once per inner type that has attributes. The outer type itself is still read anew on each call, as it is now. An inner composite without attributes comes back as null and is not kept, so its attribute stays unlinked, which is also what happens today.

Recursion ends because the server refuses a composite type that contains itself, so I add no cycle guard. No lock is held while inner types are read; each one takes it only for the moment of a lookup or of storing the finished type. If a query fails halfway, the inner types stored by then are complete and harmless, and the outer one is not stored. Attributes that are arrays of a composite type have a zero typrelid, so they are treated as before; I leave them out because how array elements are decoded is a separate question.

A test should read an outer type on a fresh process without touching the inner one, then check that the attribute's nestedRowType is set, has the right name and lists its attributes in order. A three-level type pins down the depth, and a PgSqlRow round trip through such a type checks the sending side, where IsSimpleRow probably now reports a nested row. I would also check that text and integer attributes remain unlinked, that dropped attributes stay absent, that positions still start at 0, and that reading the inner type first leads to the same shape as reading the outer one first.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A composite (row) type read from the catalog: its name, OID and attributes. Types once described are kept by
-  /// OID so that result columns of that type can be decoded as rows.
+  /// OID so that result columns of that type can be decoded as rows. Row types found among the attributes are
+  /// described and kept along with it, at any depth.
   /// </summary>
   public class PgSqlRowType
   {
@@ -40,7 +41,10 @@
       return true;
     }
 
-    /// <summary>Reads a composite type by its (optionally schema-qualified) name; null when there is none.</summary>
+    /// <summary>
+    /// Reads a composite type by its (optionally schema-qualified) name; null when there is none. Row types nested in
+    /// it become known as well, so they need not be read beforehand.
+    /// </summary>
     public static PgSqlRowType GetRowType(string typeName, PgSqlConnection connection)
     {
       using (PgSqlCommand cmd = new PgSqlCommand("select :name::regtype::oid", connection))
@@ -51,28 +55,43 @@
       }
     }
 
-    private static PgSqlRowType Describe(int oid, string name, PgSqlConnection connection)
+    /// <summary>Reads the attributes of a type in order; the reader is closed on return, so further queries can run.</summary>
+    private static List<CatalogColumn> ReadColumns(int oid, PgSqlConnection connection)
     {
-      PgSqlRowType rowType = new PgSqlRowType(name, oid, connection);
-      bool allowDateTimeOffset = connection.GetOpenConnection().GetConnectionOptions().AllowDateTimeOffset;
+      List<CatalogColumn> columns = new List<CatalogColumn>();
       using (PgSqlCommand cmd = new PgSqlCommand(
-        "select a.attname, a.atttypid from pg_type t join pg_attribute a on a.attrelid = t.typrelid " +
+        "select a.attname, a.atttypid, format_type(a.atttypid, null), nt.typrelid from pg_type t " +
+        "join pg_attribute a on a.attrelid = t.typrelid join pg_type nt on nt.oid = a.atttypid " +
         "where t.oid = :oid and a.attnum > 0 and not a.attisdropped order by a.attnum", connection))
       {
         cmd.Parameters.Add(new PgSqlParameter("oid", oid));
         using (PgSqlDataReader reader = cmd.ExecuteReader())
         {
-          int pos = 0;
           while (reader.Read())
-          {
-            int typeOid = Convert.ToInt32(reader.GetValue(1));
-            PgSqlAttribute attr = new PgSqlAttribute(typeOid, null, allowDateTimeOffset);
-            attr.name = reader.GetString(0);
-            attr.fPos = pos++;
-            attr.nestedRowType = FindById(typeOid);
-            rowType.attributes.AddAttribute(attr);
-          }
+            columns.Add(new CatalogColumn(reader.GetString(0), Convert.ToInt32(reader.GetValue(1)),
+              reader.GetString(2), Convert.ToInt32(reader.GetValue(3)) != 0));
         }
+      }
+      return columns;
+    }
+
+    /// <summary>Describes a type and keeps it by OID; null when it has no attributes.</summary>
+    private static PgSqlRowType Describe(int oid, string name, PgSqlConnection connection)
+    {
+      PgSqlRowType rowType = new PgSqlRowType(name, oid, connection);
+      bool allowDateTimeOffset = connection.GetOpenConnection().GetConnectionOptions().AllowDateTimeOffset;
+      int pos = 0;
+      foreach (CatalogColumn column in ReadColumns(oid, connection))
+      {
+        // A nested row type has to be known before the attribute of that type is created.
+        PgSqlRowType nested = FindById(column.TypeOid);
+        if (nested == null && column.IsRow)
+          nested = Describe(column.TypeOid, column.TypeName, connection);
+        PgSqlAttribute attr = new PgSqlAttribute(column.TypeOid, null, allowDateTimeOffset);
+        attr.name = column.Name;
+        attr.fPos = pos++;
+        attr.nestedRowType = nested;
+        rowType.attributes.AddAttribute(attr);
       }
       if (rowType.attributes.Count == 0)
         return null;
@@ -97,5 +116,22 @@
     internal static PgSqlRowType GetRowType(int oid) { return FindById(oid); }
 
     public override string ToString() { return Name; }
+
+    /// <summary>One attribute of a composite type as the catalog lists it.</summary>
+    private sealed class CatalogColumn
+    {
+      public CatalogColumn(string name, int typeOid, string typeName, bool isRow)
+      {
+        Name = name;
+        TypeOid = typeOid;
+        TypeName = typeName;
+        IsRow = isRow;
+      }
+
+      public string Name { get; }
+      public int TypeOid { get; }
+      public string TypeName { get; }
+      public bool IsRow { get; }
+    }
   }
 }
